A node's cell position cannot be trusted on its own today. A row or column that was never stored reads back as zero, exactly like one deliberately stored as zero, so code holding such a node cannot tell "no position yet" from "first row, first column". Let callers ask whether the row has been stored, whether the column has been stored, and whether both have. Any stored number should count, including zero and negative values. The numbers themselves must keep reading as they do now, and existing callers should need no changes.

The row and column on this node are plain integers, and each setter does one thing: it copies its argument into the field. Nothing records that the copy happened. A field that nobody has written holds the C# default of zero, so a new node already looks as though it has a position. The information is lost at the moment of storing, which means no reader can recover it later however carefully it inspects the numbers.

This matters because zero is a legitimate value. The comments in both setters say that any int is stored as given, negative values included, with no range check. There is therefore no number a caller could treat as meaning "missing". Type substitution code creates a node, stores a position in it and elsewhere reads the column back to use as a position; if that value is zero, the reader has to take on faith that somebody put it there.

Two cases show the gap. In the first, one node is fresh and another has had jgixtq(0) and jgixts(0) called on it: under the present lines both hold row 0 and column 0 and are indistinguishable. With the new lines the numbers are still 0 and 0, but HasRow, HasColumn and HasPosition are all false on the fresh node and all true on the other. In the second, only jgixtq(4) is called. Today that leaves row 4 and column 0, which looks like a complete position. Afterwards HasRow is true, while HasColumn and HasPosition are false, so the half-filled state becomes visible.

The obvious cheaper route is a sentinel, such as starting both fields at -1 and treating that as unset. I reject it for two reasons. A caller may store -1 today and is entitled to get it back as a real value, so the ambiguity would only move from one number to another. It would also change what an untouched node reports, from zero to something negative, and code that quietly relies on the zero would start to behave differently. Nullable integers would avoid the first problem, but they would push a conversion into every read of the two fields for no further benefit.

So I keep the two integer fields as they are and put a private boolean beside them for each, set to true in the matching setter. One shared boolean would not be enough, because row and column arrive through separate calls and either can come without the other. The combined answer is computed from the two booleans and not held as a third piece of state, so it cannot drift out of step with them. It deserves its own property because most readers probably want the pair, and spelling out both checks at each place invites forgetting one.

The meaning is deliberately narrow: these properties say that a number has been stored, not that it is a sensible one. Storing -3 as a row makes HasRow true, in keeping with setters that do no range check. Storing a second value replaces the number and leaves the boolean true. There is no way to return to the unset state, because the setters offer no such operation today and nothing here calls for one. The documentation comments spell out the zero and negative cases so that nobody reads the properties as validation.

Existing callers are unaffected. The setters keep their names, parameters and stored results, and the only extra effect is on private state that nothing reads except the new properties. Code that builds a node and immediately gives it both a row and a column, as is done in two places I know of, gets a complete position without being touched. I add the properties as public members of an internal class, so they are reachable only inside the assembly.

A test should pin down the fresh node first, with all three answers false. It should then store zero for both numbers and expect all three to be true, since that is the case the numbers alone cannot express. Storing only a row, and separately only a column, guards against the two booleans being crossed and against the combined check accepting either one. A negative row completes the set, confirming both that HasRow is true and that the number is kept as given.

@@ -29,6 +29,16 @@
         private int column;
 
         /// <summary>
+        /// Indicates whether a row number has been stored, whatever its value.
+        /// </summary>
+        private bool rowStored;
+
+        /// <summary>
+        /// Indicates whether a column number has been stored, whatever its value.
+        /// </summary>
+        private bool columnStored;
+
+        /// <summary>
         /// Type of the extended node.
         /// </summary>
         private qqyqba nodeKind;
@@ -47,6 +57,17 @@
         /// Indicates whether the cell reference will be sent in absolute mode or not.
         /// </summary>
         public bool pxlrag;
+
+        /// <summary>
+        /// True only when both a row number and a column number have been stored.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                return rowStored && columnStored;
+            }
+        }
 
         /// <summary>
         /// True only when both pxlraf and pxlrag are false.
@@ -113,6 +134,18 @@
         {
             // Any int is stored as given, including negative values, with no range check.
             row = value;
+            rowStored = true;
+        }
+
+        /// <summary>
+        /// True once a row number has been stored; zero and negative values count as stored.
+        /// </summary>
+        public bool HasRow
+        {
+            get
+            {
+                return rowStored;
+            }
         }
 
         /// <summary>
@@ -131,6 +164,18 @@
         {
             // Any int is stored as given, including negative values, with no range check.
             column = value;
+            columnStored = true;
+        }
+
+        /// <summary>
+        /// True once a column number has been stored; zero and negative values count as stored.
+        /// </summary>
+        public bool HasColumn
+        {
+            get
+            {
+                return columnStored;
+            }
         }
 
         /// <summary>
